The local-record view model says the same thing several times over in slightly different ways. The empty-page and list-page flags are set in two mirrored branches. Select-all has two nearly identical loops that differ only in true versus false. The file-list routine looks up the chosen record again for every field it needs, and the voice offset repeats a long conversion expression. The rename result check also takes an if block to say one condition. I want these spelled once each, so a future change to any of them happens in one place. Behaviour must stay exactly as it is.

Several spots in this class show the same duplication: one decision written out twice, or one lookup repeated inline. Each is small, but together they make the class harder to change safely. This is a pure simplification. Every property, method signature and observable result must stay as it is, because the preview window reads `FileInfoList`, `MeetRecordInfoList`, `time_stamp`, `title`, `bSelectItemIWithVoice` and calls `ReadRecordDB` directly.

In `ReadRecordDB` the page flags are set in an if/else on `MeetRecordInfoList.Count > 0`. One branch assigns false/true and the other true/false to `Page_NoRecordVisibility` and `Page_HaveRecordVisibility`. The comment above it already states the invariant that the flags are always opposite. I can express that directly: compute one boolean for "there are records", then assign its negation and itself. I keep the assignment order, no-record flag first and have-record flag second. The two `RaisePropertyChanged` notifications therefore fire in the same sequence. With three records the result is still false/true, and with zero records it is still true/false.

The select-all branch of `FunctionCommand` has the same shape. When `bAllSelect` is true it loops and writes true into each `bSelected`, otherwise it loops and writes false. Both loops run over the same collection with the same bounds. A single loop that copies the checkbox state into each record does exactly what both branches did. I read `bAllSelect` once into a local before the loop. Nothing inside the loop can change it, so this matches reading it per iteration, and it makes clear that one value is applied to every record. The existing comment, which says the checkbox state is copied to each record's `bSelected`, becomes more literally true. For three records with the box ticked, all three end up selected, before and after.

`GetFileList` indexes `MeetRecordInfoList[index]` three separate times: for `folderId`, inside the per-file loop for `title`, and again for `IsVoiceFile`. I take the record into a local right where the folder is opened. That placement matters. Today `FileInfoList.Clear()` and `GC.Collect()` run before the first index access, so an out-of-range index throws only after the list has been cleared. Putting the local after those two calls keeps that order and the same `ArgumentOutOfRangeException`. The comment about `index` needing to be in range and `folderId` being the path remains accurate. Reading `title` from the local inside the loop gives every `RecordFileInfo` the same title it gets now.

The voice offset line is the ugliest spot. For each file after the first it subtracts two copies of `Convert.ToInt64(Path.GetFileNameWithoutExtension(...filePath))`, one for file i and one for file 0. I move that conversion into a small private static method that takes a `RecordFileInfo` and returns the numeric stamp from its name. The loop then reads as a plain subtraction of two stamps.

I considered computing the first file's stamp once before the loop, but that would change behaviour in two ways. With a single voice file the loop body never runs, so today a non-numeric name on that only file does not throw. Converting it up front would make it throw. The evaluation order would also change: file i is converted before file 0 today, and that decides which exception surfaces when both names are bad in different ways. Calling the helper twice inside the loop, left operand first, keeps both behaviours exactly.

The comment in that block, which says names like "1000" and "1500" give offsets 0 and 500 and that a non-numeric name makes `Convert.ToInt64` throw, stays true because the helper still calls that method. For files "1500.wav" and "1000.wav" the list is still sorted by `fileName`, the first entry gets 0, and the second gets 1500 − 1000 = 500. The preview window's timeline lookup, which scans `time_stamp` from the end, sees identical values.

`RenameRecord` ends with an if that returns false when the reply is null or its code is not "200", followed by `return true`. That is one boolean condition written as control flow. I return the conjunction directly: the message is not null and its code equals "200". The `&&` short-circuits, so a null reply still never touches `.code`. A reply with code "200" gives true, code "500" gives false, and a reply that parses to null gives false, as before. The summary comment above the method describes exactly this and needs no change. The request, URL, token source and deserialisation are untouched.

I leave the property setters alone even though they are repetitive. Switching them to MvvmLight's `Set` would only raise notifications when the value changes. That is a visible difference for bindings, and this refactor is supposed to have none. The "delete" and "upload" cases also stay as they are.

Tests should pin the observable results. `ReadRecordDB` with an empty store must give `Page_NoRecordVisibility` true and `Page_HaveRecordVisibility` false, and the reverse with records. Running the command with "bAllSelect" must set every record's `bSelected` to match the checkbox in both states. A voice folder with "1000" and "1500" must give stamps 0 and 500. A voice folder with one non-numeric file must still load without throwing. `RenameRecord` must return true only for code "200" and false for any other code or a null reply.

@@ -54,16 +54,9 @@
 
 			// The two page flags are always set as opposite values, so exactly one page is
 			// visible.
-			if (MeetRecordInfoList.Count > 0)
-			{
-				Page_NoRecordVisibility = false;
-				Page_HaveRecordVisibility = true;
-			}
-			else
-			{
-				Page_NoRecordVisibility = true;
-				Page_HaveRecordVisibility = false;
-			}  
+			bool bHaveRecord = MeetRecordInfoList.Count > 0;
+			Page_NoRecordVisibility = !bHaveRecord;
+			Page_HaveRecordVisibility = bHaveRecord;
 		}
 
 
@@ -170,7 +163,8 @@
 			// used as the directory path.
 			FileInfoList.Clear();
 			GC.Collect();
-			DirectoryInfo TheFolder = new DirectoryInfo(MeetRecordInfoList[index].folderId);
+			MeetRecordInfo record = MeetRecordInfoList[index];
+			DirectoryInfo TheFolder = new DirectoryInfo(record.folderId);
 			int iFileNum = 1;
 			FileInfo[] PPTFileInfoArray = TheFolder.GetFiles();
 			int iCount = PPTFileInfoArray.Length;
@@ -184,13 +178,13 @@
 				fileInfo.bSelected = false;
 				fileInfo.filePath = nextFile.FullName;
 				fileInfo.fileName = nextFile.Name;
-                fileInfo.title = MeetRecordInfoList[index].title;
+                fileInfo.title = record.title;
 
 				FileInfoList.Add(fileInfo);
 			}
 
             //查看是否是语音记录
-            if (MeetRecordInfoList[index].IsVoiceFile && FileInfoList.Count>0)
+            if (record.IsVoiceFile && FileInfoList.Count>0)
             {
                 // Voice files are sorted by name, and each name (without extension) is read as a
                 // number. With "1000" and "1500", the offsets become 0 and 500. A name that is not
@@ -199,9 +193,17 @@
                 FileInfoList[0].time_stamp = 0;
                 for (int i = 1; i < FileInfoList.Count;i++)
                 {
-                    FileInfoList[i].time_stamp = Convert.ToInt64(Path.GetFileNameWithoutExtension(FileInfoList[i].filePath)) - Convert.ToInt64(Path.GetFileNameWithoutExtension(FileInfoList[0].filePath));
+                    FileInfoList[i].time_stamp = GetVoiceFileStamp(FileInfoList[i]) - GetVoiceFileStamp(FileInfoList[0]);
                 }
             }
+		}
+
+		/// <summary>
+		/// Reads a voice file's name (without extension) as its numeric time stamp.
+		/// </summary>
+		private static long GetVoiceFileStamp(RecordFileInfo fileInfo)
+		{
+			return Convert.ToInt64(Path.GetFileNameWithoutExtension(fileInfo.filePath));
 		}
 
 		/// <summary>
@@ -218,11 +220,7 @@
 
 			BaseResponse baseMessage = (BaseResponse)JsonConvert.DeserializeObject(str, typeof(BaseResponse));
 
-			if ((baseMessage == null) || (baseMessage.code != "200"))
-			{
-				return false;
-			}
-			return true;
+			return (baseMessage != null) && (baseMessage.code == "200");
 		}
 
         /// <summary>
@@ -241,19 +239,10 @@
                             // Copies the checkbox state to each record's bSelected, checking or
                             // clearing all of them at once.
                             case "bAllSelect":
-								if (bAllSelect)
+								bool bSelected = bAllSelect;
+								for (int i = 0; i < MeetRecordInfoList.Count; i++)
 								{
-									for (int i = 0; i < MeetRecordInfoList.Count; i++)
-									{
-										MeetRecordInfoList[i].bSelected = true;
-									}
-								}
-								else
-								{
-									for (int i = 0; i < MeetRecordInfoList.Count; i++)
-									{
-										MeetRecordInfoList[i].bSelected = false;
-									}
+									MeetRecordInfoList[i].bSelected = bSelected;
 								}
                                 break;
                             case "delete":
